Registering a device and removing a device both turn the domain wrapper's answer into a V3 result, and each carries its own full copy of those rules: the empty answer, the forced password change, any other failure, and success. The copies agree today, but nothing keeps them in agreement, so a correction to one can easily miss the other and clients would see two behaviours for the same domain answer. The rules should exist once and serve both operations. Result codes, message texts and trace levels must stay exactly as they are for every answer.

SetDeviceV3 and RemoveDeviceV3 each end with the same sequence of decisions about ds2Response. A null response or a null Result becomes InternalError, CHANGE_AFTER_1ST_LOGIN becomes ChangePwdFirst, any other code that is not OK becomes InternalError, and what is left becomes Ok. Every failing branch also builds a message and sends it to ScadaServerTraceSource.Engine. The sequence is written out in full twice, and the only real differences are the operation name and the type argument of ResponseV3.

The cause is simply that the rules live inside two separate lambdas. The comments already admit the relationship: the removal handler says it behaves as in SetDeviceV3, and its summary says that it follows the same result mapping. That is a promise in prose which the code does not enforce. Somebody who gives one more domain code its own V3 result has to remember the second lambda, and the compiler says nothing if they forget.

I want one private method, ConvertDs2Result, that owns the decision and returns a ResultV3. Each handler then wraps that value in its own ResponseV3. ResultV3 is the right boundary because it is the part both handlers have in common: every branch today constructs a ResultV3 first and passes it to the response constructor. The response type never influences which code or message is chosen, so it has no business in the shared rules.

The obvious alternative is a generic method that takes the GlobalResponse itself and returns the finished ResponseV3. It would make the call a little shorter, but it needs two type parameters, and those must satisfy whatever constraints GlobalResponse and ResponseV3 declare. That would still have to be checked. It also gains nothing in the logic, since only Result, its Code and its text are ever used. Passing those pieces keeps the signature plain.

Going further and sharing the entire handler is possible too, with the domain call supplied as a delegate. I decide against it. The two calls send different arguments, the request types differ, and TreatRequestV3 is given different type arguments in each method. Hiding that behind a delegate makes each handler harder to read, while the part that can drift with real consequences is the result mapping. The handlers should keep showing what they send.

The message texts need care, because they go to the trace and, for internal errors, back to the caller. All of them start with the operation name, SetDevice or RemoveDevice. The empty-answer text also contains the wrapper method, Ds2SetDevice or Ds2RemoveDevice, which is the same name with Ds2 in front. So a single operation argument is enough to reproduce every text. I keep the wording as it stands, including the spelling "emty", because this work is about structure and someone may search traces for it.

Take a null response to a registration by a user named operator1. The present lines enter the first branch, trace an Error and return InternalError with "SetDevice: DomainWrapperClient.Ds2SetDevice return emty response, user=operator1". With the shared method, the null-conditional access yields a null domainResult and a null code. The first check matches, and the interpolation with operation equal to SetDevice produces exactly the same text, the same Error level and the same InternalError code.

Now take a removal for the same user where Code equals CHANGE_AFTER_1ST_LOGIN. Today the handler traces a Warning reading "RemoveDevice: Use has to change his password: operator1" and returns ChangePwdFirst without a message in the result. The shared method receives RemoveDevice, passes the null check, matches the second check, writes the same Warning and returns ChangePwdFirst, again with no text attached. That asymmetry is deliberate to keep: the message goes to the trace but not to the client.

The order of the checks matters and I preserve it. The null check has to come first, because otherwise a missing answer would fall through to the general failure text and lose the user name. The password-change check has to precede the comparison with OK, because that code is itself different from OK and would otherwise be reported as InternalError. With the order fixed in one method, neither handler can get it wrong independently.

The code argument is an int?, since the null-conditional chain on a missing response or Result produces no value. Once the null check has passed, domainResult is present, so code carries the real value and the comparisons behave as they do now. I test domainResult and not code for absence, because that is the condition the present lines express: what they reject is a missing result object, and the meaning should stay readable.

Two things must remain lazy. The user name is read from principalState.Principal.Identity only inside the failing branches that mention it, so I pass the principalState object and not a name computed beforehand; otherwise a successful request would start dereferencing an identity it does not touch at that point today. Likewise I pass the result as an object and let the interpolation format it, so a successful call does not build a string that nobody reads. The general failure text keeps formatting the result just as before.

The comments have to follow the code. The note in SetDeviceV3 that the identity name is used in the messages below would be false once the messages are built elsewhere, so it should point to the shared method. The summary of the removal handler can name the method as the actual reason the mapping matches, and the file's opening description deserves a short sentence too. The explanations attached to the individual branches move with the branches.

There is nothing for callers to adapt to. Both handlers keep their signatures and still return the result of TreatRequestV3, and the new method is private and static, as it needs no module state. The class is partial, so the name must not collide with a member declared in another part; ConvertDs2Result is specific enough that a clash is improbable, and the compiler would report one anyway.

Tests should pin the four outcomes for both operation names: a null result, the password-change code, some other failing code, and OK. For each I would assert the V3 code, the returned message where there is one, and the trace level, with OK tracing nothing. Comparing the full texts for SetDevice and RemoveDevice is the valuable part, because the composed operation name is the one place where this restructuring could silently alter something. A null response and a response with a null Result should both be covered, since they arrive through different steps of the null-conditional chain.

@@ -6,7 +6,8 @@
  * inserts the row first, then hands the points and the new Id to StoreStatisticsIds.
  * UpdateSubscription rewrites the row and applies each point's add and remove flags.
  * DeleteSubscription removes the children before the parent. Each storage call runs inside a
- * StoreStatisticsOperator scope named after the operation.
+ * StoreStatisticsOperator scope named after the operation. Both device requests turn the domain
+ * wrapper's answer into a V3 result through ConvertDs2Result.
  */
 using System;
 using System.Collections.Generic;
@@ -356,6 +357,43 @@
         }
 
         /// <summary>
+        /// Maps the result of a domain wrapper device call to a V3 result and traces every
+        /// failure. The operation is the wrapper method name without its "Ds2" prefix, and it
+        /// also starts each message. The code is only read when domainResult is not null.
+        /// </summary>
+        private static ResultV3 ConvertDs2Result(string operation, object domainResult, int? code, ScadaConnectedPrincipalState principalState)
+        {
+            // A missing response or a missing result is treated as an internal error. It is
+            // logged with the user's name and that message is returned to the caller.
+            if (domainResult == null)
+            {
+                string msg = $"{operation}: DomainWrapperClient.Ds2{operation} return emty response, user={principalState.Principal.Identity.Name}";
+                ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Error, 0, msg);
+                return new ResultV3(V3BaseResultCode.InternalError, msg);
+            }
+
+            // This code is checked before the general non-OK test because it is also not OK.
+            // It is the one case that maps to ChangePwdFirst and is logged only as a warning.
+            if (code == (int)RALROVO.Domain2.Shared.Exception.DomainExceptionType.CHANGE_AFTER_1ST_LOGIN)
+            {
+                string msg = $"{operation}: Use has to change his password: {principalState.Principal.Identity.Name}";
+                ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Warning, 0, msg);
+                return new ResultV3(V3BaseResultCode.ChangePwdFirst);
+            }
+
+            // Every other non-OK domain code becomes InternalError, and the message includes
+            // the domain result.
+            if (code != (int)RALROVO.Domain2.Shared.Exception.DomainExceptionType.OK)
+            {
+                string msg = $"{operation}: Domain wrapper client return error code: {domainResult}";
+                ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Error, 0, msg);
+                return new ResultV3(V3BaseResultCode.InternalError, msg);
+            }
+
+            return new ResultV3(V3BaseResultCode.Ok);
+        }
+
+        /// <summary>
         /// The request stream, the response stream and the "format" query parameter are passed to
         /// TreatRequestV3, together with a handler that turns a parsed SetDeviceRequestV3 into a
         /// ResponseV3.
@@ -365,7 +403,7 @@
             return await TreatRequestUtilities.TreatRequestV3<SetDeviceResponseV3, SetDeviceRequestV3>(context, string.Empty, requestStream, responseStream, WebServerUtilities.GetQueryParameter(context, "format"), async req =>
             {
                 // Credentials are converted and the connected principal is resolved first. The
-                // principal's identity name is then used in the error messages below.
+                // principal is later handed to ConvertDs2Result, which names the user in messages.
                 ServerCredentials serverCredentials = CredentialsUtilities.ConvertV3Credentils(req.CredentialsV3);
                 ScadaConnectedPrincipalState principalState = await serverEnvironment.GetConnectedPrincipalStateAsync(serverCredentials);
 
@@ -386,41 +424,15 @@
                     req.Request.DeviceName
                 );
 
-                // A null response or a null result is treated as an internal error. It is logged
-                // with the user's name and that message is returned to the caller.
-                if (ds2Response == null || ds2Response.Result == null)
-                {
-                    string msg = $"SetDevice: DomainWrapperClient.Ds2SetDevice return emty response, user={principalState.Principal.Identity.Name}";
-                    ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Error, 0, msg);
-                    return new ResponseV3<SetDeviceResponseV3>(new ResultV3(V3BaseResultCode.InternalError, msg));
-                }
-
-                // This code is checked before the general non-OK test because it is also not OK.
-                // It is the one case that maps to ChangePwdFirst and is logged only as a warning.
-                if (ds2Response.Result.Code == (int)RALROVO.Domain2.Shared.Exception.DomainExceptionType.CHANGE_AFTER_1ST_LOGIN)
-                {
-                    string msg = $"SetDevice: Use has to change his password: {principalState.Principal.Identity.Name}";
-                    ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Warning, 0, msg);
-                    return new ResponseV3<SetDeviceResponseV3>(new ResultV3(V3BaseResultCode.ChangePwdFirst));
-                }
-
-                // Every other non-OK domain code becomes InternalError, and the message includes
-                // the domain result.
-                if (ds2Response.Result.Code != (int)RALROVO.Domain2.Shared.Exception.DomainExceptionType.OK)
-                {
-                    string msg = $"SetDevice: Domain wrapper client return error code: {ds2Response.Result}";
-                    ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Error, 0, msg);
-                    return new ResponseV3<SetDeviceResponseV3>(new ResultV3(V3BaseResultCode.InternalError, msg));
-                }
-
-                return new ResponseV3<SetDeviceResponseV3>(new ResultV3(V3BaseResultCode.Ok));
+                return new ResponseV3<SetDeviceResponseV3>(
+                    ConvertDs2Result("SetDevice", ds2Response?.Result, ds2Response?.Result?.Code, principalState));
 
             }, serverEnvironment.TreatRequestLoggingConfig, m_Logger, true);
         }
 
         /// <summary>
-        /// Follows the same steps and result mapping as SetDeviceV3, but for a
-        /// RemoveDeviceRequestV3.
+        /// Follows the same steps as SetDeviceV3, but for a RemoveDeviceRequestV3. Both share the
+        /// result mapping in ConvertDs2Result.
         /// </summary>
         private async Task<ServerCredentials> RemoveDeviceV3(System.IO.Stream requestStream, System.IO.Stream responseStream, System.ServiceModel.OperationContext context, IServerEnvironment serverEnvironment)
         {
@@ -442,34 +454,8 @@
                     req.Request.DeviceId
                 );
 
-                // As in SetDeviceV3, a null response or a null result becomes InternalError, and
-                // the user's name is logged.
-                if (ds2Response == null || ds2Response.Result == null)
-                {
-                    string msg = $"RemoveDevice: DomainWrapperClient.Ds2RemoveDevice return emty response, user={principalState.Principal.Identity.Name}";
-                    ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Error, 0, msg);
-                    return new ResponseV3<RemoveDeviceResponseV3>(new ResultV3(V3BaseResultCode.InternalError, msg));
-                }
-
-                // The password-change code is tested before the general non-OK check, so it
-                // returns ChangePwdFirst and not InternalError.
-                if (ds2Response.Result.Code == (int)RALROVO.Domain2.Shared.Exception.DomainExceptionType.CHANGE_AFTER_1ST_LOGIN)
-                {
-                    string msg = $"RemoveDevice: Use has to change his password: {principalState.Principal.Identity.Name}";
-                    ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Warning, 0, msg);
-                    return new ResponseV3<RemoveDeviceResponseV3>(new ResultV3(V3BaseResultCode.ChangePwdFirst));
-                }
-
-                // Any other non-OK code becomes InternalError, with the domain result in the
-                // message.
-                if (ds2Response.Result.Code != (int)RALROVO.Domain2.Shared.Exception.DomainExceptionType.OK)
-                {
-                    string msg = $"RemoveDevice: Domain wrapper client return error code: {ds2Response.Result}";
-                    ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Error, 0, msg);
-                    return new ResponseV3<RemoveDeviceResponseV3>(new ResultV3(V3BaseResultCode.InternalError, msg));
-                }
-
-                return new ResponseV3<RemoveDeviceResponseV3>(new ResultV3(V3BaseResultCode.Ok));
+                return new ResponseV3<RemoveDeviceResponseV3>(
+                    ConvertDs2Result("RemoveDevice", ds2Response?.Result, ds2Response?.Result?.Code, principalState));
 
             }, serverEnvironment.TreatRequestLoggingConfig, m_Logger, true);
         }
